When a fade ends, FaderManager runs the callback it was given and only then forgets it. If that callback starts another fade sharing the same pending slot, the new fade's callback is wiped and never runs, so chained fades stall silently. We want a completion callback to be free to start the next fade and have that fade report its own end, whichever fade finished. A callback that restarts itself will then keep repeating, and one that throws must not stay pending. Image visibility at the end of each fade must stay as it is.

The fader keeps a pending callback in one of two single-slot fields, fadeOutCallback and fadeInCallback. Every completion handler ends the same way: if the slot is not null, call it, then assign null to it. That order is the whole problem. The call hands control to a caller's code, which may well come back into this component before the handler reaches its last statement.

The comment above OnFadeOutComplete already admits the consequence: anything the callback stores into fadeOutCallback is cleared too. It reads as a description of behaviour, but for a caller it is a trap. Starting the next fade from the end of the previous one is the most natural use of a completion callback, and nothing signals that the second callback has been thrown away. The tween still plays, so on screen everything looks right until the step that should follow never happens.

Take a concrete run with two callbacks, A and B. The slot holds A when OnFadeOutComplete runs. The Image is hidden, A is called, and A starts a fade that stores B in the same slot. When A returns, the handler sets fadeOutCallback to null, which erases B. At the end of the second fade the handler finds null, skips the block, and B never runs.

With the new order, the same run goes differently. The handler copies A into a local, sets the slot to null, and then calls A. A stores B, and nothing touches the slot after A returns, so it still holds B. When the second fade ends, B is copied out, the slot is emptied again, and B runs exactly once. The first fade behaves as before, because A is still called at the same moment with the Image in the same state.

There is a second weakness in the present order. If A throws, the assignment to null is never reached and the slot still holds A. Should another handler on that slot run before something overwrites it, A would fire a second time for a fade it has nothing to do with. Emptying the slot first means that after a throw it holds null, or whatever A stored before failing. I do not swallow the exception; it travels out of the handler just as it does now.

Re-entrancy has a nastier form too. If A makes another tween on the same slot complete synchronously, the nested handler today still sees A in the slot and calls it again from inside itself. Once the slot is emptied beforehand, the nested handler finds null and does nothing more than set the Image's activity. This is probably rare, but it follows from the same cause and needs no treatment of its own.

The block is written out seven times. OnFadeCompleteShown, OnFadeCompleteVisible and OnFadeCompleteActive activate the Image and then use fadeOutCallback; OnFadeOutHidden and OnFadeOutComplete deactivate it and use the same field; OnFadeInComplete and OnFadeInDone leave activity alone and use fadeInCallback. Repairing only one of them would make chaining depend on which handler a given fade happens to end in, which no caller should have to know.

I could swap the two statements in place in all seven handlers, with a local in each. That works, but it leaves seven copies of an ordering that matters and that is easy to get wrong again. Instead I want the take-then-call step to exist once, as a small static method that receives the slot by ref. It serves both fields, and the reason for the order has one place to be explained.

The five fade-out endings share one more step, setting the Image's activity, so I give them a second small method, CompleteFadeOut, with a bool for the final state. The handlers stay as separate named methods, because tweens are started with them as delegates and their names tell a reader where a fade ends up. Collapsing them into fewer handlers would mean touching the fade methods themselves, and that buys nothing for this problem.

Another route would be a real queue of callbacks. I reject it because the header describes two single-slot fields, and callers may rely on a later fade replacing an earlier pending callback. A queue would make superseded callbacks fire, a much larger change in behaviour than letting a follow-on fade keep its own. Passing the callback into a closure per tween would raise the same question, so the slots stay as they are.

The order between activity and callback has to be preserved. The Image must reach its final state before the callback runs, since a chained fade sets the activity it needs when it starts. If CompleteFadeOut called the callback first and then SetActive(false), a chained fade would play on a hidden object. So activity comes first, and I say so in the comment, because someone tidying this later could easily think the order is arbitrary.

One visible difference deserves care: a callback that starts the same kind of fade with itself as the callback. Today it runs once, starts a second fade, and then the chain dies because the slot is wiped. Afterwards it runs at the end of every fade, until something stops it or it chooses not to restart. That is what such code asks for, but a caller who leaned on the accidental stop would notice, so the task names it.

Nothing public changes its signature. CommonUserInterface sets both durations to 0.5f and calls Reset on its fader, and SceneStoryManager keeps a list of FaderManager layers; neither is affected by how a completion handler empties its slot. What I still have to check is whether the tween helper kills a running tween when a new one starts on the same Image. If it does not, two overlapping fades would still share a slot, as they do now, and this work neither improves nor worsens that.

A test should drive a fade to its end with a callback that starts a second fade on the same slot, then finish that one too and assert that each callback ran once, in order. It should do this for both slots and for a handler of each final visibility, checking inside the callback that the Image's activity is already settled. A further case lets the first callback throw and asserts that it does not run again. The plain single fade, with and without a callback, belongs there as well. Finally, the comments that describe firing before clearing need to match the new order.

@@ -3,7 +3,8 @@
  * ImageTweenExtensions (DOTween), and reports the fader's state by reading that alpha back. Each
  * fade method first resolves the Image, stores the caller's callback in one of two single-slot
  * fields, sets the Image's GameObject active or inactive, and starts a tween whose completion
- * handler sets activity again, fires the stored callback once and clears it. Durations come from
+ * handler sets activity again, empties the slot and then fires the callback that was in it once,
+ * so a callback may itself start a fade that stores a new one. Durations come from
  * two fields, which setters fill with the argument multiplied by GameBalanceConfig's speed factor,
  * or, in the overloads that take a duration, from that argument scaled the same way. The state
  * queries and the kill methods act on the same cached Image, so any call order works once an Image
@@ -166,12 +167,7 @@
 	/// </summary>
 	private void OnFadeCompleteShown()
 	{
-		this.image.gameObject.SetActive(true);
-		if (this.fadeOutCallback != null)
-		{
-			this.fadeOutCallback();
-			this.fadeOutCallback = null;
-		}
+		this.CompleteFadeOut(true);
 	}
 
 	/// <summary>
@@ -331,12 +327,7 @@
 
 	private void OnFadeCompleteVisible()
 	{
-		this.image.gameObject.SetActive(true);
-		if (this.fadeOutCallback != null)
-		{
-			this.fadeOutCallback();
-			this.fadeOutCallback = null;
-		}
+		this.CompleteFadeOut(true);
 	}
 
 	/// <summary>
@@ -413,26 +404,17 @@
 	}
 
 	/// <summary>
-	/// Behaves like OnFadeOutComplete: it hides the Image, then fires and clears fadeOutCallback.
+	/// Behaves like OnFadeOutComplete: it hides the Image, then clears fadeOutCallback and fires
+	/// what was stored there.
 	/// </summary>
 	private void OnFadeOutHidden()
 	{
-		this.image.gameObject.SetActive(false);
-		if (this.fadeOutCallback != null)
-		{
-			this.fadeOutCallback();
-			this.fadeOutCallback = null;
-		}
+		this.CompleteFadeOut(false);
 	}
 
 	private void OnFadeCompleteActive()
 	{
-		this.image.gameObject.SetActive(true);
-		if (this.fadeOutCallback != null)
-		{
-			this.fadeOutCallback();
-			this.fadeOutCallback = null;
-		}
+		this.CompleteFadeOut(true);
 	}
 
 	/// <summary>
@@ -491,16 +473,37 @@
 
 	/// <summary>
 	/// The Image is hidden before the callback runs, so the callback sees it inactive. The slot is
-	/// cleared after the call returns, which means anything the callback stores into
-	/// fadeOutCallback is cleared too.
+	/// cleared before the call, which means a fade started by the callback keeps the callback it
+	/// stores into fadeOutCallback.
 	/// </summary>
 	private void OnFadeOutComplete()
 	{
-		this.image.gameObject.SetActive(false);
-		if (this.fadeOutCallback != null)
-		{
-			this.fadeOutCallback();
-			this.fadeOutCallback = null;
+		this.CompleteFadeOut(false);
+	}
+
+	/// <summary>
+	/// Shared ending of every fade that stores into fadeOutCallback. Activity is settled before the
+	/// callback runs: a callback that starts another fade sets the activity that fade needs, and
+	/// nothing here may undo it afterwards.
+	/// </summary>
+	private void CompleteFadeOut(bool imageActive)
+	{
+		this.image.gameObject.SetActive(imageActive);
+		FaderManager.TakeAndFire(ref this.fadeOutCallback);
+	}
+
+	/// <summary>
+	/// Empties the slot first and only then invokes what it held. A callback that starts a fade on
+	/// the same slot therefore keeps its new callback, which fires when that fade ends. A callback
+	/// that throws is not left behind to be fired again by a later handler.
+	/// </summary>
+	private static void TakeAndFire(ref TweenCallback slot)
+	{
+		TweenCallback callback = slot;
+		slot = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -554,11 +557,7 @@
 	/// </summary>
 	private void OnFadeInComplete()
 	{
-		if (this.fadeInCallback != null)
-		{
-			this.fadeInCallback();
-			this.fadeInCallback = null;
-		}
+		FaderManager.TakeAndFire(ref this.fadeInCallback);
 	}
 
 	public void SetFadeOutDurationCached(float duration)
@@ -675,16 +674,12 @@
 	}
 
 	/// <summary>
-	/// Same behavior as OnFadeInComplete: fires fadeInCallback once, clears it, and leaves the
-	/// Image's activity unchanged.
+	/// Same behavior as OnFadeInComplete: clears fadeInCallback, fires what it held once, and
+	/// leaves the Image's activity unchanged.
 	/// </summary>
 	private void OnFadeInDone()
 	{
-		if (this.fadeInCallback != null)
-		{
-			this.fadeInCallback();
-			this.fadeInCallback = null;
-		}
+		FaderManager.TakeAndFire(ref this.fadeInCallback);
 	}
 
 	public void FadeInEasedDeferred(Ease ease, TweenCallback onComplete = null)
